The Bv, Pd, Wbv and Wpd groups each have ten members, but the model offers them only as separately named properties. Code that has a member number in a variable cannot ask for that member; it has to spell out ten names per group, and a slip there silently reads or writes the wrong bytes. Let callers reach any member of each group by its number, counted as in the property names, and learn how many members a group has. A number outside that range must be rejected clearly. The existing properties must keep working as they do today.

The model wraps one record and hands its byte groups out as spans. The header describes four groups, Bv, Pd, Wbv and Wpd, with ten members each, and every member has a property of its own, such as Bv10 returning _rec.Bv10. That is fine when the caller knows at compile time which member it wants. It is awkward as soon as the member number is data.

The number in these names is plainly a position in a group, yet it exists only as part of an identifier. A caller that wants to go through a group has to write ten names, and one that handles all four groups has to write forty. Nothing in the model ties a value such as 7 to the property Bv7, so each caller must build that mapping itself. I expect any such mapping elsewhere in the program to be a hand-written switch or a run of repeated statements, though that still has to be checked.

The risk is more than tedium. Every one of these properties has the same type, Span<byte>, so the compiler has no objection when a hand-written mapping pairs 7 with Bv6 or uses a Pd member where Wpd is meant. The spans are also how the contents get changed, so such a slip can put bytes in the wrong place and not just read them from there. The mapping belongs once in the class that owns the names.

I add one method per group, GetBv, GetPd, GetWbv and GetWpd, each taking a member number and returning the span of that member. Each is a switch from the number to the existing property. Going through the properties, and not through the record members a second time, means that the two routes cannot drift apart: GetBv(10) evaluates Bv10, which evaluates _rec.Bv10, exactly as a caller using the property does now.

The numbers start at 1. An offset from 0 would be the usual choice for an indexer, but here the names already carry numbers, and GetPd(1) returning Pd2 would invite the very mistake I want to remove. With counting from 1, the argument and the suffix are always the same figure, and the comments say so. Callers that loop from 0 need to add one, which is a small price for a rule that can be checked at a glance.

I considered one method taking a group name and a number. It would need an extra type for the group and a second way to be wrong, and the four prefixes are already how the model tells the groups apart. I also considered returning a whole group at once as an array of members. Span<byte> is a ref struct and cannot be an array element, so that would force a copy into byte arrays, and writes to the copy would not reach the record. Returning one span at a time keeps what the properties give today.

Computing the position by slicing one larger span is another tempting shortcut. It would depend on the members lying next to each other in the record and on their lengths, and neither is something this class states anywhere. A switch with ten cases is longer but assumes nothing about the layout. It also needs no reflection, which would be a poor fit for span-typed properties in any case.

Take a caller with number equal to 7 that wants the matching Bv member. Under the present lines no expression on the model accepts that 7; the caller must branch to the name Bv7 itself. Under the new lines GetBv(7) returns what Bv7 returns. If the caller then writes a byte through that span, the effect is the same as writing it through the span obtained from Bv7, because it is the same property being read.

Now take 0, which is what a loop written with the usual starting value passes first. GetPd(0) matches no case and throws an ArgumentOutOfRangeException whose parameter name is number, whose actual value is 0, and whose text says that the member number must be between 1 and 10. The value 11 fails in the same way at the other end. I prefer this to returning an empty span, since an empty span would let the loop carry on and hide the off-by-one.

The four methods need the same exception, so I build it in one private static helper at the end of the class. It returns the exception and leaves the throw in the default branch of each switch, which lets the compiler see that the branch ends there without a dummy return. It also keeps the wording and the parameter name identical across the groups.

Callers also need the upper limit for their loops, so the class gains a public constant, GroupSize, with the value 10. One constant is enough because all four groups have ten members. It serves the error text too. It does not drive the switches: if a group ever grew, the constant and the cases would have to change together, and a test should guard that link.

Several comments need attention. The header says how the groups are handed out and should mention access by number. The remark on UnderlyingRecord says that public properties see a change to the record at once; the same holds for the new methods, since they read those properties on each call, so I extend that sentence. The comment above Bv1 says that callers work only with the span the record member supplies. That remains true, and I add that the suffix is the number the methods expect.

Compatibility is simple. No existing property changes its name, type or accessor, the constructor is untouched, and nothing about the stored record is altered. The additions are three kinds of public surface at most: the constant, the four methods, and the exception they raise for a bad number. I use a plain switch statement, which asks nothing new of the language version, and ArgumentOutOfRangeException comes from System, which the class already relies on for Span<byte>.

A test should give every member of every group distinct contents, then compare each method with the property of the same number for 1 through GroupSize. That catches a crossed case or a crossed group, which is the likeliest mistake in forty similar lines. It should also write through a span from a method and read the byte back through the property, replace the record through UnderlyingRecord and check that a fresh call sees the new contents, and confirm that 0, 11 and a negative number are rejected by all four methods.

@@ -2,7 +2,8 @@
  * Presents one stored record as a set of typed properties. The constructor keeps the record in a
  * private field along with its record number, and every public property reads or writes a member
  * of that field. Text members go through the kernel Text helper pair. The ten-member Bv, Pd, Wbv
- * and Wpd groups are handed out as byte spans, and the single byte member passes straight through.
+ * and Wpd groups are handed out as byte spans, either by property name or by member number, where
+ * the numbers run from 1 as they do in the names. The single byte member passes straight through.
  * Internal code can reach the whole record through a ref to the field.
  */
 using System;
@@ -12,6 +13,12 @@
     public class TXAC_VDG0Model
     {
         /// <summary>
+        /// Number of members in each of the Bv, Pd, Wbv and Wpd groups. Member numbers run from 1
+        /// up to and including this value.
+        /// </summary>
+        public const int GroupSize = 10;
+
+        /// <summary>
         /// Holds the record that every property works on. The field is set by the constructor, and
         /// after that it is replaced only through the ref that UnderlyingRecord returns.
         /// </summary>
@@ -19,7 +26,8 @@
 
         /// <summary>
         /// Returns a ref to _rec rather than a value, so internal callers can change members or
-        /// swap the whole record in place, and the public properties see the change at once.
+        /// swap the whole record in place, and the public properties see the change at once, as do
+        /// the methods that look a group member up by number.
         /// RandomRecordNumber is not affected by such a swap.
         /// </summary>
         internal ref Lorlemex.ServiceLayer.Entities.Accounts.TXAC_VDG0 UnderlyingRecord
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Each byte group has getters only, so callers cannot assign a new span and can only work
-        /// with the one the record member supplies.
+        /// with the one the record member supplies. The number that ends each name is the member
+        /// number that GetBv, GetPd, GetWbv and GetWpd expect.
         /// </summary>
         public Span<byte> Bv1
         {
@@ -92,6 +101,34 @@
         {
             get => _rec.Bv10;
         }
+
+        /// <summary>
+        /// Returns the Bv member with the given number, so GetBv(1) is the same span as Bv1.
+        /// Nothing is copied: writing to the span has the same effect as writing through the
+        /// property.
+        /// </summary>
+        /// <param name="number">Member number, from 1 to GroupSize.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above GroupSize.
+        /// </exception>
+        public Span<byte> GetBv(int number)
+        {
+            switch (number)
+            {
+                case 1: return Bv1;
+                case 2: return Bv2;
+                case 3: return Bv3;
+                case 4: return Bv4;
+                case 5: return Bv5;
+                case 6: return Bv6;
+                case 7: return Bv7;
+                case 8: return Bv8;
+                case 9: return Bv9;
+                case 10: return Bv10;
+                default: throw NumberOutOfRange(number);
+            }
+        }
+
         public Span<byte> Pd1
         {
             get => _rec.Pd1;
@@ -132,6 +169,34 @@
         {
             get => _rec.Pd10;
         }
+
+        /// <summary>
+        /// Returns the Pd member with the given number, so GetPd(1) is the same span as Pd1.
+        /// Nothing is copied: writing to the span has the same effect as writing through the
+        /// property.
+        /// </summary>
+        /// <param name="number">Member number, from 1 to GroupSize.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above GroupSize.
+        /// </exception>
+        public Span<byte> GetPd(int number)
+        {
+            switch (number)
+            {
+                case 1: return Pd1;
+                case 2: return Pd2;
+                case 3: return Pd3;
+                case 4: return Pd4;
+                case 5: return Pd5;
+                case 6: return Pd6;
+                case 7: return Pd7;
+                case 8: return Pd8;
+                case 9: return Pd9;
+                case 10: return Pd10;
+                default: throw NumberOutOfRange(number);
+            }
+        }
+
         public Span<byte> Wbv1
         {
             get => _rec.Wbv1;
@@ -172,6 +237,34 @@
         {
             get => _rec.Wbv10;
         }
+
+        /// <summary>
+        /// Returns the Wbv member with the given number, so GetWbv(1) is the same span as Wbv1.
+        /// Nothing is copied: writing to the span has the same effect as writing through the
+        /// property.
+        /// </summary>
+        /// <param name="number">Member number, from 1 to GroupSize.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above GroupSize.
+        /// </exception>
+        public Span<byte> GetWbv(int number)
+        {
+            switch (number)
+            {
+                case 1: return Wbv1;
+                case 2: return Wbv2;
+                case 3: return Wbv3;
+                case 4: return Wbv4;
+                case 5: return Wbv5;
+                case 6: return Wbv6;
+                case 7: return Wbv7;
+                case 8: return Wbv8;
+                case 9: return Wbv9;
+                case 10: return Wbv10;
+                default: throw NumberOutOfRange(number);
+            }
+        }
+
         public Span<byte> Wpd1
         {
             get => _rec.Wpd1;
@@ -212,6 +305,34 @@
         {
             get => _rec.Wpd10;
         }
+
+        /// <summary>
+        /// Returns the Wpd member with the given number, so GetWpd(1) is the same span as Wpd1.
+        /// Nothing is copied: writing to the span has the same effect as writing through the
+        /// property.
+        /// </summary>
+        /// <param name="number">Member number, from 1 to GroupSize.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above GroupSize.
+        /// </exception>
+        public Span<byte> GetWpd(int number)
+        {
+            switch (number)
+            {
+                case 1: return Wpd1;
+                case 2: return Wpd2;
+                case 3: return Wpd3;
+                case 4: return Wpd4;
+                case 5: return Wpd5;
+                case 6: return Wpd6;
+                case 7: return Wpd7;
+                case 8: return Wpd8;
+                case 9: return Wpd9;
+                case 10: return Wpd10;
+                default: throw NumberOutOfRange(number);
+            }
+        }
+
         /// <summary>
         /// Direct pass-through with no range check, so any byte value from 0 to 255 reaches the
         /// record unchanged.
@@ -229,5 +350,17 @@
             get => Lorlemex.Kernel.Datatypes.Text.ToStringUnpadded(_rec.Sp1);
             set => Lorlemex.Kernel.Datatypes.Text.ToTextLeftJustified(value , _rec.Sp1);
         }
+
+        /// <summary>
+        /// Builds the exception shared by the by-number methods. It is returned rather than thrown
+        /// here, so that each switch ends in a visible throw.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(number),
+                number,
+                $"The member number must be between 1 and {GroupSize}.");
+        }
     }
 }
